The coded mains receiver summary shows the DALI output text for every control output byte other than autodetect and 1-10 V. A device holding a value the program does not recognise therefore looks like a properly configured DALI receiver, and nobody reading the summary can tell otherwise.

A byte that is not one of the defined control output values should be shown as "Unknown", in a colour that stands out, with the raw value beneath it in decimal and hexadecimal. Recognised values should keep the text and appearance they have today, with no extra row, and the summary should not grow.

The summary has one job: tell the reader which control output the receiver is set to. At present `InitValues` passes the byte from the view model to `ConvertValueToString` and puts the answer in one label. The mapping has explicit cases for autodetect and for 1-10 V, and everything else reaches `default`, which returns `SummaryStrings.CodedMainsReceiverDaliOutput`. The comment above that branch says outright that unknown bytes are included.

That makes the DALI text mean two different things: either the receiver is set to DALI, or the program has no idea what the byte stands for. In a read-only view this is the worst kind of fallback, because it is a confident and plausible answer. Someone using the summary to check a device has no reason to look further.

Take the byte 200, and suppose no member of `ControlOutputValues` has that value. Today the byte matches neither case, falls to `default`, and the value label reads as the DALI output text in the normal grey. With the change the label reads "Unknown" in red, and a second row reads "Raw value:" followed by "200 (0xC8)". For a small byte such as 7, again supposing it is undefined, the second row shows "7 (0x07)", since the hexadecimal part is padded to two digits.

Now take the byte behind `ControlOutputValues.OneTenVOutput`. Today it returns `SummaryStrings.CodedMainsReceiverOneToTen`, and it still does, because that case stays ahead of `default`. The value is defined in the enum, so the label keeps the grey of its neighbour and the raw row stays hidden. Nothing the reader sees should differ for that device.

The question is how to decide that a byte is known. The tidiest switch would have a third explicit case for DALI and leave `default` for the unknown. I do not want to guess the name of that enum member, though, and the present code never mentions it. `Enum.IsDefined` asks the enum itself, so the set of legal values stays where it is declared and this view does not repeat it.

That choice rests on one assumption I have to check: that `ControlOutputValues` really defines a member for DALI. It probably does, since the type exists to list the settings and DALI is one of them. If it did not, genuine DALI receivers would start to read "Unknown", which is worse than the present fault, so this is the first thing to confirm before relying on the result.

There is a detail in the call. `Enum.IsDefined` throws an `ArgumentException` when it is given a raw integer whose type differs from the enum's underlying type. A plain `byte` is only safe if the enum is declared over `byte`, and the existing casts to `byte` suggest that may not be so. Casting the byte to `ControlOutputValues` first avoids the issue, whatever the underlying type is. It does need `using System;`, which goes with the other imports.

If the enum has some further member beyond the three settings, it still gets the DALI text, exactly as now. I leave that alone on purpose. The complaint is about bytes nobody defined, and giving a defined member a new text would be a separate decision.

For the unknown case, a word alone is not quite enough. Whoever sees "Unknown" will next want to know what the device actually holds, so the raw byte belongs in the view. I prefer a separate row to packing the number into the first value, because the value column is whatever remains beside a 100-pixel label column and the text could easily wrap. Decimal and hexadecimal together save the reader a conversion, whichever form their documentation uses.

The row should only be there when it says something. For a recognised setting a raw number is noise, so `InitValues` sets `Visible` on both labels of the pair from the same test that picks the colour. It assigns both states every time instead of only switching things on, so a second call with a valid byte would also put the grey back and hide the row. The grey is read from `lblControlOutput.ForeColor`, which avoids keeping a second copy of that colour for the value label.

The layout needs some care. The table panel is 40 pixels high, while its rows are fixed at 8 and 39, so a third row placed below those would start beyond the bottom edge. Making the view taller only for odd devices would disturb whatever arranges the summaries, and I would rather not touch its size at all. If the two content rows size themselves to their labels, a 13-pixel text line sits at 8 and the next one at 21, ending at 34, which fits within 40.

Auto-sizing is also the safer option for the existing texts. Squeezing the first row to a smaller fixed height would make room too, but a longer text that wraps in the value column could then be cut off. With `SizeType.AutoSize` the row takes the height the label asks for. The spacer row stays at 8 pixels, so the first pair should stay where it is now, and the hidden pair asks for no height of its own.

For the wording I keep "Unknown" as a constant in this class. The captions here are already literals, such as the "Raw value:" label's neighbour in the same panel, whereas the value texts come from `SummaryStrings`. Moving the new word there later would be reasonable, but it means changing a shared resource, and the fix does not depend on it. The comments that describe a single row and the old fallback have to be rewritten too, since they would otherwise be false.

A test should build the view with a view model for each defined value and check that the text is the same as today and both raw labels are hidden. The DALI value matters most, because it is the one that relies on the enum test. Then an undefined byte should give "Unknown", the red colour and the formatted raw value. `Visible` on a child control also reflects its parents, so that check is best made with the view hosted in a shown form. A look at the unknown case on screen, including at a higher display scaling, would confirm that both rows fit.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only summary of a coded mains receiver's control output setting, as one label and
+ * Shows a read-only summary of a coded mains receiver's control output setting, as a label and
  * value row inside a group box. The constructor builds the controls, titles the group from the
  * view model, and then fills the value label by mapping the view model's control output byte to a
- * display string.
+ * display string. A byte that is not a defined control output is shown as unknown, and a second
+ * row with the raw byte appears below it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FeatureCodedMainsReceiver;
@@ -21,6 +23,15 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ZentevikLabel lblControlOutput;
         private ZentevikLabel lblControlOutputValue;
+        private ZentevikLabel lblRawControlOutput;
+        private ZentevikLabel lblRawControlOutputValue;
+
+        /// <summary>
+        /// Shown instead of an output name when the control output byte is not a defined value
+        /// </summary>
+        private const string UnknownControlOutputText = "Unknown";
+
+        private static readonly Color UnknownControlOutputColor = Color.FromArgb(192, 0, 0);
 
         /// <summary>
         /// Constructor
@@ -45,7 +56,18 @@
         /// </summary>
         protected sealed override void InitValues()
         {
-            lblControlOutputValue.Text = ConvertValueToString(_viewModel.ControlOutput.Value);
+            byte controlOutput = _viewModel.ControlOutput.Value;
+            bool isKnown = IsKnownControlOutput(controlOutput);
+
+            lblControlOutputValue.Text = ConvertValueToString(controlOutput);
+            lblControlOutputValue.ForeColor = isKnown
+                ? lblControlOutput.ForeColor
+                : UnknownControlOutputColor;
+
+            // The raw byte only helps the reader when there is no name for it.
+            lblRawControlOutputValue.Text = FormatRawValue(controlOutput);
+            lblRawControlOutput.Visible = !isKnown;
+            lblRawControlOutputValue.Visible = !isKnown;
         }
 
         private string ConvertValueToString(byte value)
@@ -56,16 +78,36 @@
                     return SummaryStrings.CodedMainsReceiverAutodetect;
                 case (byte)ControlOutputValues.OneTenVOutput:
                     return SummaryStrings.CodedMainsReceiverOneToTen;
-                // Any byte other than the two listed values, including unknown ones, falls through
-                // to the DALI output text.
+                // Any other defined value gets the DALI output text. A byte that is not defined
+                // must not pass for a DALI setting.
                 default:
-                    return SummaryStrings.CodedMainsReceiverDaliOutput;
+                    return IsKnownControlOutput(value)
+                        ? SummaryStrings.CodedMainsReceiverDaliOutput
+                        : UnknownControlOutputText;
             }
         }
 
         /// <summary>
-        /// Row 0 is an 8-pixel spacer, so the label pair sits in row 1. InitValues replaces the
-        /// placeholder "No" text.
+        /// Tells whether the byte is one of the defined control output values
+        /// </summary>
+        private static bool IsKnownControlOutput(byte value)
+        {
+            // The cast keeps IsDefined from throwing if the enum is not based on byte.
+            return Enum.IsDefined(typeof(ControlOutputValues), (ControlOutputValues)value);
+        }
+
+        /// <summary>
+        /// Formats the byte in decimal and hexadecimal, for example "7 (0x07)"
+        /// </summary>
+        private static string FormatRawValue(byte value)
+        {
+            return string.Format("{0} (0x{0:X2})", value);
+        }
+
+        /// <summary>
+        /// Row 0 is an 8-pixel spacer, so the control output pair sits in row 1 and the raw value
+        /// pair in row 2. InitValues replaces the placeholder "No" texts and hides the raw value
+        /// pair when it is not needed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +115,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             lblControlOutput = new ZentevikLabel();
             lblControlOutputValue = new ZentevikLabel();
+            lblRawControlOutput = new ZentevikLabel();
+            lblRawControlOutputValue = new ZentevikLabel();
             grpCodedMainsReceiver.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -97,12 +141,15 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(lblControlOutput, 0, 1);
             tableLayoutPanel1.Controls.Add(lblControlOutputValue, 1, 1);
+            tableLayoutPanel1.Controls.Add(lblRawControlOutput, 0, 2);
+            tableLayoutPanel1.Controls.Add(lblRawControlOutputValue, 1, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 16);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 39F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.Size = new Size(241, 40);
             tableLayoutPanel1.TabIndex = 0;
             // 
@@ -132,6 +179,32 @@
             lblControlOutputValue.Text = "No";
             lblControlOutputValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblRawControlOutput
+            // 
+            lblRawControlOutput.AutoSize = true;
+            lblRawControlOutput.BackColor = Color.FromArgb(255, 255, 255);
+            lblRawControlOutput.Font = new Font("Verdana", 8F);
+            lblRawControlOutput.ForeColor = Color.FromArgb(75, 75, 75);
+            lblRawControlOutput.Location = new Point(3, 21);
+            lblRawControlOutput.Name = "lblRawControlOutput";
+            lblRawControlOutput.Size = new Size(66, 13);
+            lblRawControlOutput.TabIndex = 2;
+            lblRawControlOutput.Text = "Raw value:";
+            lblRawControlOutput.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblRawControlOutputValue
+            // 
+            lblRawControlOutputValue.AutoSize = true;
+            lblRawControlOutputValue.BackColor = Color.FromArgb(255, 255, 255);
+            lblRawControlOutputValue.Font = new Font("Verdana", 8F);
+            lblRawControlOutputValue.ForeColor = Color.FromArgb(75, 75, 75);
+            lblRawControlOutputValue.Location = new Point(103, 21);
+            lblRawControlOutputValue.Name = "lblRawControlOutputValue";
+            lblRawControlOutputValue.Size = new Size(22, 13);
+            lblRawControlOutputValue.TabIndex = 3;
+            lblRawControlOutputValue.Text = "No";
+            lblRawControlOutputValue.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CodedMainsReceiverSummary
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
